Some lights in this cluster are easy to mistake for one another: the front and rear fog lamps, CVT fault and CVT overheat, and ESC and ESC OFF. Each popup explains only its own light and offers nothing but OK. A driver who opened the wrong one has to close it, find the other symbol and tap again. From any of these six popups, the driver should be able to go straight to the popup of the light it is confused with, through a button that names that light. Titles, pictures, texts and OK should stay as they are.

The screen exists to answer one question: what does this light mean? For most lights a single picture and a single text settle it. For the front and rear fog lamps, CVT fault and CVT overheat, and ESC and ESC OFF, the driver often has to tell two similar symbols apart first, and the present popups give no help with that.

Each of the six handlers does the same thing today. It inflates cluster_findlayout, puts one drawable into imageViewPopup and one string into titlePopup, sets a literal dialog title and adds one neutral OK button whose delegate disposes the builder. Nothing in a popup says that a similar light exists, so the only way on is to close it and go back to the buttons.

The CVT pair shows the need best. The fault handler loads cvt_fault_red with the cvt_fault string, while the overheat handler loads the drawable called cvt_fault with the cvt_overheat string. Going by the names, the two pictures are probably the same symbol in different colours. Someone who taps the wrong one reads a plausible explanation and has no reason to doubt it.

I want the link to sit in the popup itself, as a second dialog button. AlertDialog has a positive slot that none of these six popups uses, and the builder is already in hand at that point. That needs no new resource and no change to cluster_findlayout. OK stays in the neutral slot, so it keeps the role it has now.

The obvious small step is to add a positive button to each of the six bodies. I don't like it, because the bodies are already thirteen lines each and differ only in a drawable, a string and a title. Six more delegates would mean six more places where a counterpart could be wired differently. One private method, ShowPairedPopup, can hold the shared construction, and each handler then states only its drawable, its string, its title, the name of its counterpart and the handler that opens it.

I also consider showing both lights in one popup, for example by filling a second image slot. That would mix two explanations under one title and change what every one of these popups says. A link keeps each explanation intact and lets the driver move between them. Handlers whose light has no such counterpart keep their own bodies, since there is nothing for them to link to and rewriting them would serve a different purpose.

For the link itself I pass the counterpart's existing click handler as an EventHandler. Each of those handlers already takes a sender and an EventArgs and uses neither in its body, so calling it with this and EventArgs.Empty gives the same popup as a tap on the button. That way the counterpart's drawable, string and title stay stated once, in its own handler, and cannot drift apart from what the link shows.

Take a tap on the CVT overheat button. Under the present lines the driver gets the cvt_fault picture, the cvt_overheat text, the title "CVT Overheat" and OK. Under the new lines all of that is the same, with a second button reading "See CVT Fault". Pressing it calls testToast15_Click, which shows cvt_fault_red, the cvt_fault text and the title "CVT Fault", with "See CVT Overheat" leading back.

A tap on the esc button works the same way: the title "ESC (Electronic Stability Control) Indicator" stays, and the new button reads "See ESC OFF". I keep these button labels shorter than the dialog titles on purpose, because a full title such as the ESC OFF one would hardly fit on a dialog button. The labels are literals, in line with the titles, so like them they do not follow the locale.

Going back and forth between two popups must not pile dialogs up. AlertDialog dismisses itself when any of its buttons is pressed, and that includes the positive one, so the popup being left closes without an explicit call. Each step inflates a new view and creates a new builder, which matters because a view can have only one parent. The recursion between the two handlers is only apparent, since each step waits for a press.

The positive delegate disposes the builder before opening the counterpart, just as the OK delegate does. By then the dialog has long been created, so nothing still needs the builder. Leaving by the back key runs neither delegate, which is already so today for the six popups.

The texts have to survive the move exactly. The front fog lamp title has two spaces between "Fog" and "Lamp", and I carry it over as it stands, because correcting wording is a separate matter. The image names are just as easy to get wrong: the rear fog lamp uses rear_fog_lamp1 rather than a drawable named like its string, and the two CVT drawables must not be swapped.

Two comments need to change along with the code. The overview at the top says each dialog has a single OK button, which stops being true for the six, and the summary on the left turn handler says that every handler below copies it. Both should name the shared method. The rest of the program only creates the fragment through its parameterless constructor, and that remains untouched, as do the handler names and signatures.

A test on a device or emulator should tap each of the six buttons and check the picture, text and title against today's values, then check that the second button names the right counterpart and opens it. It should also go from one light to its counterpart and back, press OK, and confirm that no popup is left underneath. That last check catches any mistake in my assumption about how the dialog closes itself.

@@ -3,9 +3,11 @@
  * explanatory dialog when any of them is tapped. OnCreateView inflates the layout, looks up each
  * button by its resource id and subscribes a dedicated click handler. Every handler follows the
  * same steps: inflate a fresh popup layout, put one or two drawables and a string resource into
- * it, wrap it in a themed AppCompat AlertDialog with a fixed title and a single OK button, and
- * show it. Handlers share no state with each other, and each dialog is built from scratch on every
- * tap.
+ * it, wrap it in a themed AppCompat AlertDialog with a fixed title and an OK button, and show it.
+ * Front and rear fog lamp, CVT fault and CVT overheat, and ESC and ESC OFF are easily mistaken for
+ * each other, so their six handlers go through ShowPairedPopup, which adds a second button that
+ * opens the popup of the counterpart. Handlers share no state with each other, and each dialog is
+ * built from scratch every time it is shown.
  */
 using System;
 using Android.App;
@@ -99,7 +101,8 @@
         #region pop up
 
         /// <summary>
-        /// Every handler below copies this one: it inflates a new cluster_findlayout on each tap,
+        /// The pattern for all handlers below, whether they copy it or reach it through
+        /// ShowPairedPopup: it inflates a new cluster_findlayout on each tap,
         /// fills it for the left turn signal, and shows it in a dialog. A view can have only one
         /// parent, so a fresh popup view per dialog is needed; reusing one across dialogs would
         /// fail when the second dialog attaches it.
@@ -188,19 +191,8 @@
         /// </summary>
         private void testToast4_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.rear_fog_lamp1);
-            title.SetText(Resource.String.rear_fog_lamp);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("Rear Fog Lamp Indicator");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.rear_fog_lamp1, Resource.String.rear_fog_lamp,
+                "Rear Fog Lamp Indicator", "Front Fog Lamp", testToast5_Click);
         }
 
         /// <summary>
@@ -210,19 +202,8 @@
         /// </summary>
         private void testToast5_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.front_fog_lamp);
-            title.SetText(Resource.String.front_fog_lamp);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("Front Fog  Lamp Indicator");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.front_fog_lamp, Resource.String.front_fog_lamp,
+                "Front Fog  Lamp Indicator", "Rear Fog Lamp", testToast4_Click);
         }
 
         /// <summary>
@@ -424,19 +405,8 @@
         /// </summary>
         private void testToast15_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.cvt_fault_red);
-            title.SetText(Resource.String.cvt_fault);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("CVT Fault");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.cvt_fault_red, Resource.String.cvt_fault,
+                "CVT Fault", "CVT Overheat", testToast16_Click);
         }
 
         /// <summary>
@@ -446,19 +416,8 @@
         /// </summary>
         private void testToast16_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.cvt_fault);
-            title.SetText(Resource.String.cvt_overheat);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("CVT Overheat");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.cvt_fault, Resource.String.cvt_overheat,
+                "CVT Overheat", "CVT Fault", testToast15_Click);
         }
 
         /// <summary>
@@ -489,19 +448,8 @@
         /// </summary>
         private void testToast18_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.esc);
-            title.SetText(Resource.String.esc);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("ESC (Electronic Stability Control) Indicator");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.esc, Resource.String.esc,
+                "ESC (Electronic Stability Control) Indicator", "ESC OFF", testToast19_Click);
         }
 
         /// <summary>
@@ -510,19 +458,8 @@
         /// </summary>
         private void testToast19_Click(object sender, EventArgs e)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
-            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
-            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
-            image.SetImageResource(Resource.Drawable.esc_off);
-            title.SetText(Resource.String.esc_off);
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
-            alertDialog.SetView(view);
-            alertDialog.SetTitle("ESC OFF (Electronic Stability Control Off) Warning Display");
-            alertDialog.SetNeutralButton("OK", delegate
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Create().Show();
+            ShowPairedPopup(Resource.Drawable.esc_off, Resource.String.esc_off,
+                "ESC OFF (Electronic Stability Control Off) Warning Display", "ESC", testToast18_Click);
         }
 
         /// <summary>
@@ -615,6 +552,41 @@
             });
             alertDialog.Create().Show();
         }
+
+        /// <summary>
+        /// Shows the popup of a light that is easily mistaken for another one. It is built like the
+        /// other popups, and besides OK it has a button that opens the counterpart's popup, so the
+        /// two explanations can be compared without going back to the cluster.
+        /// </summary>
+        /// <param name="drawableId">Image for the first slot of the popup.</param>
+        /// <param name="textId">String resource with the explanation.</param>
+        /// <param name="dialogTitle">Title of the dialog.</param>
+        /// <param name="counterpartName">Short name of the other light, used on the button.</param>
+        /// <param name="showCounterpart">Click handler that shows the other light's popup.</param>
+        private void ShowPairedPopup(int drawableId, int textId, string dialogTitle,
+            string counterpartName, EventHandler showCounterpart)
+        {
+            var view = LayoutInflater.Inflate(Resource.Layout.cluster_findlayout, null);
+            var image = (ImageView)view.FindViewById(Resource.Id.imageViewPopup);
+            var title = (TextView)view.FindViewById(Resource.Id.titlePopup);
+            image.SetImageResource(drawableId);
+            title.SetText(textId);
+            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
+            alertDialog.SetView(view);
+            alertDialog.SetTitle(dialogTitle);
+            alertDialog.SetNeutralButton("OK", delegate
+            {
+                alertDialog.Dispose();
+            });
+            // The dialog dismisses itself on this button too, so moving back and forth between two
+            // popups leaves no dialogs stacked underneath.
+            alertDialog.SetPositiveButton("See " + counterpartName, delegate
+            {
+                alertDialog.Dispose();
+                showCounterpart(this, EventArgs.Empty);
+            });
+            alertDialog.Create().Show();
+        }
         #endregion
     }
 }
